In the filter column combo box on the product view, the chosen column is set apart from the other entries only by a pale yellow background. That is easy to miss on a washed-out screen or for someone who does not see the tint well. Please give the selected entry a visible check mark at its right edge, in addition to the tint, so the current choice does not depend on colour alone. The other entries should look as they do now.

Both templates of the filter column combo box go through CreateHighlightItemView with the same arguments, "FilterColumnName" and comboBox, and differ only in the last one. The ordinary template passes null and the selected one passes the colour #FFF7DD. The method returns a borderless RadBorder whose Content is just the label. So the only thing that tells a selected entry from its neighbours is that very light tint, and nothing in the content of the row says that it is chosen.

I want a second cue that does not rest on colour. A check mark is the usual one for a list, and it works next to the tint without replacing it. Making the background stronger would still be a colour-only signal. Putting the mark into the label's own text is worse: that text is bound through textPath and the label is there for search highlighting, so an extra character would mix decoration with the column name. A separate label beside the text keeps the two apart.

The shared method therefore gets an optional showCheckMark argument that defaults to false, and only the selected template turns it on. I could infer the mark from background having a value, but that would tie two unrelated choices together, and a later template that wants just a tint would get a mark it never asked for. With the default, the ordinary template's call stays as it is and its border still holds the bare label. The templates file assigns both results to ItemTemplate and SelectedItemTemplate through the parameterless methods, and their signatures do not move.

For the layout I use a two-column Grid: a star column for the text and an auto column for the mark, with no column spacing. The text label keeps its padding of 10, 6, 0, 6, so the name starts at the same left offset in selected and unselected rows. The mark has 6 units of padding before it and 10 after it, which mirrors the 10 on the left. It has no vertical padding, so the text should still decide the row height. A Grid passes its binding context to its children, so the name binding keeps resolving against the item although the label now sits one level deeper.

Take an entry whose FilterColumnName is "Brand". Today its selected row is a border with the #FFF7DD background argument around a label reading "Brand"; afterwards the same border holds a row with "Brand" on the left and ✓ on the right. Unselected, "Brand" is a border around the label alone, both before and after. The case to watch is a long name: the selected row gives up the width of the mark, so such a name may wrap or be cut a little earlier there than in an unselected row. The auto column at least keeps the mark itself from being squeezed out by the text.

A test should create content from both templates and look at the border's Content: the bare label for the ordinary one, and for the selected one a Grid with the text in column 0 and a label reading "\u2713" in column 1. It should also set a binding context and confirm that the name still reaches the nested label. How the glyph renders with each platform's default font still has to be checked on devices.

@@ -26,12 +26,14 @@
             return new global::Xamarin.Forms.DataTemplate(() => this.CreateHighlightItemView("FilterColumnName", this.comboBox, null));
         }
 
-        // Selected item template of the filter column combo box.
+        // Selected item template of the filter column combo box: tinted and marked with a check mark.
         private global::Xamarin.Forms.DataTemplate CreateFilterColumnSelectedItemTemplate() {
-            return new global::Xamarin.Forms.DataTemplate(() => this.CreateHighlightItemView("FilterColumnName", this.comboBox, global::Xamarin.Forms.Color.FromHex("#FFF7DD")));
+            return new global::Xamarin.Forms.DataTemplate(() => this.CreateHighlightItemView("FilterColumnName", this.comboBox, global::Xamarin.Forms.Color.FromHex("#FFF7DD"), showCheckMark: true));
         }
 
-        private global::Xamarin.Forms.View CreateHighlightItemView(string textPath, global::Xamarin.Forms.BindableObject searchSource, global::Xamarin.Forms.Color? background) {
+        // Builds one combo box entry. The check mark is independent of the background,
+        // so that a selected entry can be told apart without relying on colour.
+        private global::Xamarin.Forms.View CreateHighlightItemView(string textPath, global::Xamarin.Forms.BindableObject searchSource, global::Xamarin.Forms.Color? background, bool showCheckMark = false) {
             var border = new global::Telerik.XamarinForms.Primitives.RadBorder();
             border.BorderColor = global::Xamarin.Forms.Color.Transparent;
             border.BorderThickness = new global::Xamarin.Forms.Thickness(0);
@@ -48,8 +50,26 @@
             label.SetValue(global::Xamarin.Forms.VisualElement.MinimumHeightRequestProperty, 30d);
             label.SetValue(global::Xamarin.Forms.Label.PaddingProperty, new global::Xamarin.Forms.Thickness(10, 6, 0, 6));
 
-            border.Content = label;
+            border.Content = showCheckMark ? this.CreateCheckMarkRow(label) : label;
             return border;
+        }
+
+        // Places the entry text on the left and a check mark at the right edge.
+        // The mark takes the width it needs, the text gets the rest.
+        private global::Xamarin.Forms.View CreateCheckMarkRow(global::Xamarin.Forms.View textView) {
+            var checkMark = new global::Xamarin.Forms.Label();
+            checkMark.Text = "\u2713";
+            checkMark.TextColor = global::Xamarin.Forms.Color.Black;
+            checkMark.VerticalTextAlignment = global::Xamarin.Forms.TextAlignment.Center;
+            checkMark.Padding = new global::Xamarin.Forms.Thickness(6, 0, 10, 0);
+
+            var row = new global::Xamarin.Forms.Grid();
+            row.ColumnSpacing = 0;
+            row.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = global::Xamarin.Forms.GridLength.Star });
+            row.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = global::Xamarin.Forms.GridLength.Auto });
+            row.Children.Add(textView, 0, 0);
+            row.Children.Add(checkMark, 1, 0);
+            return row;
         }
     }
 }
